The Plus Ultra dash tests only ever aim straight down +z, and the dash helper measures only how far Todo travels on the flat, never which way. A dash that ignored the aim, drifted sideways or went backwards would still pass as long as the distance came out right. The dash should follow wherever it is aimed and cover the same ground whichever way that is, in the air and after a clap too. The helper should take an aim point and check that the travel heads toward it, and a new case should dash along other headings.

Today the Dash helper starts a session, optionally lifts Todo with "place 0 5 0" or claps an enemy at x 3, then always runs "aim 0 1 100" before holding special. After the hold and the extra wait it records the end position and returns Flat(session.Todo.footPosition - start).magnitude. The only other check inside it is the height check, which pins that an air dash does not fall. Direction is never looked at. The test that calls it covers the distance for a hold, the air dash, and the quarter-longer dash after a clap, and all of its calls aim at the same far point on +z.

That leaves a real gap. If the dash ignored the aim and ran along some fixed facing, or a refactor flipped its sign, every existing distance assertion would still hold, because magnitude does not care about heading. The dash is meant to go where the player aims, and nothing in these tests says so.

I want the helper to take the aim point as an option. It gets an optional Vector3? aim defaulting to null, and the point it aims at becomes aim ?? new Vector3(0f, 1f, 100f). With no aim given, every current call aims exactly where it does now. The aim command is then built from that point. For that I add a small At helper that spells a Vector3 as "x y z", which is the form "aim" and "place" already take. It uses plain interpolation, just as the helper already does for the hold and wait values, so it formats numbers the same way they do.

At the end of the helper I keep the flat movement vector, assert that Vector3.Angle between it and the flat line from start to the target is within a degree, and return its magnitude. I compare against target - start and not against the raw target. After a clap Todo may stand somewhere other than the origin, and start is taken after the clap, so the line from start is the heading the dash should follow. In the air case start has y 5 and the target y 1. Flattening both vectors removes that tilt, so for the default aim the expected heading is still exactly +z.

This check runs for every caller, so the existing distance test now also pins heading, which only sharpens it. One edge: Vector3.Angle returns 0 for a zero vector, so a dash that did not move at all would pass the angle check. The distance ranges the callers assert still catch that. A tap, for example, must land between 6.9 and 7.05.

For the new case I take Dash(0.3f) as the baseline. The existing test already bounds that between 0.3 × 52 = 15.6 and 0.34 × 52. I then require dashes aimed at (100, 1, 0), at (0, 1, -100), diagonally back at (-100, 1, -100) from the air, and along +x after a clap to land within 0.1 of it. The clap case compares against held × 1.25, matching the quarter bonus the existing clap case asserts. Take a 0.3 s hold aimed at (100, 1, 0). Today that call could not even be written; the helper would have aimed at +z anyway. With the change, Todo should end near (held, 0, 0). The angle to +x must be under a degree and the distance within held ± 0.1. A dash that still ran along +z for the same length would give an angle of 90 degrees and fail.

I considered writing a separate direction helper and leaving Dash alone. But Dash already owns the whole setup: air placement, the clap, the hold timing and the height check. A second copy would drift from it, and the existing calls would stay blind to heading. Adding an optional aim parameter keeps every current call source-compatible and unchanged in meaning. The signature change is additive and the helper is private, so nothing outside this class depends on it. No other comment becomes false; the height-check comment still describes what happens after release.

@@ -142,6 +142,20 @@
         }
 
         [Fact]
+        public void PlusUltraDashGoesWhereItIsAimedAndCoversTheSameGroundEveryWay()
+        {
+            // Aimed along +x, back along -z or diagonally behind from the air, a 0.3 s hold covers
+            // what it does along +z. Dash itself checks that each one heads at its aim.
+            float held = Dash(0.3f);
+            Assert.InRange(Dash(0.3f, aim: new Vector3(100f, 1f, 0f)), held - 0.1f, held + 0.1f);
+            Assert.InRange(Dash(0.3f, aim: new Vector3(0f, 1f, -100f)), held - 0.1f, held + 0.1f);
+            Assert.InRange(Dash(0.3f, air: true, aim: new Vector3(-100f, 1f, -100f)), held - 0.1f, held + 0.1f);
+            // The beat from a clap lengthens the dash by a quarter whichever way it goes.
+            float clapped = Dash(0.3f, clap: true, aim: new Vector3(100f, 1f, 0f));
+            Assert.InRange(clapped, held * 1.25f - 0.1f, held * 1.25f + 0.1f);
+        }
+
+        [Fact]
         public void RevisedSetsTheTenNearestVisibleNonBossEnemiesDownOnStonesStunnedAndHit()
         {
             var session = World.Start();
@@ -236,7 +250,7 @@
         private static bool PlainOrBlackFlash(float plain, float lost)
             => Mathf.Abs(lost - plain) < 1e-3f || Mathf.Abs(lost - plain * 2.5f * 2f) < 1e-3f;
 
-        private static float Dash(float hold, bool air = false, bool clap = false)
+        private static float Dash(float hold, bool air = false, bool clap = false, Vector3? aim = null)
         {
             var session = World.Start();
             if (air) session.Run("place 0 5 0");
@@ -247,7 +261,8 @@
                 session.Run("press clap");
             }
 
-            session.Run("aim 0 1 100");
+            Vector3 target = aim ?? new Vector3(0f, 1f, 100f);
+            session.Run($"aim {At(target)}");
             Vector3 start = session.Todo.footPosition;
             session.Run($"hold special {hold}");
             // The extra 0.35 covers the dash after release. Height is checked there so that an air
@@ -255,7 +270,10 @@
             session.Run($"wait {hold + 0.35f}");
             Assert.InRange(session.Todo.footPosition.y, start.y - 0.05f, start.y + 0.05f);
             session.Run("wait 1");
-            return Flat(session.Todo.footPosition - start).magnitude;
+            Vector3 moved = Flat(session.Todo.footPosition - start);
+            // The dash runs along the aim: within a degree of the flat line from start to target.
+            Assert.InRange(Vector3.Angle(moved, Flat(target - start)), 0f, 1f);
+            return moved.magnitude;
         }
 
         private static int Beat(CharacterBody todo) => todo.GetBuffCount(TodoBuffs.Rhythm);
@@ -266,5 +284,10 @@
         private static float Speed(CharacterBody todo) => (float)System.Math.Round(todo.attackSpeed, 2);
 
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>
+        /// Spells a point the way the aim and place commands take it.
+        /// </summary>
+        private static string At(Vector3 v) => $"{v.x} {v.y} {v.z}";
     }
 }
